The sector flame skill gives players nothing to read before it fires. The boss keeps turning toward its target right through the charge, and the whole fan is aimed at wherever the target stands on the firing frame, so stepping aside never helps and the area at risk is never shown. Designers should be able to show the exact sector on the ground while the skill charges, see how close the shot is, and optionally have the aim stop following the target shortly before firing. Skills already set up must look and play exactly as they do today.

The charge loop runs while timer is below castDelay. Each frame that the AI has a target, it copies the target's position into weaponToPos and calls AtkTurningBySpeed(25). When the loop ends, ExecuteInstantFire reads the target's position again and builds baseAngle from it. Two things follow for the player. The aim is never committed before the shot, and the only hint of the direction is the way the boss is turning. The fan is 90 degrees wide by default, so that hint is thin.

Numbers make it plain. Take a cast of 1.2 seconds with the caster at (0, 0). The target stands at (10, 0) until 0.9 seconds and reaches (0, 10) by the time of the shot. Today baseAngle is taken on the firing frame and comes out as 90, so startAngle is 45 and the fan covers 45 to 135 degrees. The target is dead centre although it ran a quarter circle. Moving late buys nothing.

So there are two needs, and they belong together. A drawn sector that keeps swinging until the shot tells the player the width but gives no safe moment to leave it. A committed aim with no picture cannot be noticed. I want one notion of the aim that turning, warning and volley all read, plus a setting for how long before the shot it stops following the target.

For the aim I store a point, aimPoint, in SectorState. TrackTarget copies the target's position into it when there is a target, and GetAimAngle turns it into an angle from the caster's current position with the same normalised direction and Atan2 that the volley uses now. I considered storing the angle instead, but weaponToPos wants a position, and a point serves both uses without a second field. If something pushes the caster during the lock, the fan stays on the same spot on the ground, and the warning moves with it because both go through GetAimAngle.

The lock is a duration, aimLockTime, counted back from the end of the charge. Tracking goes on while timer is below castDelay minus aimLockTime. With 0.3 in the example, tracking ends at about 0.9 seconds, aimPoint stays at (10, 0), baseAngle is 0 and the fan covers -45 to 45. The target at (0, 10) is out of it. While locked, the caster still gets weaponToPos and the turning call each frame, so it finishes swinging toward the committed point and does not freeze halfway.

The default of 0 has to reproduce today's result, and the loop alone does not guarantee that. The last tracking frame comes one frame before the shot, while the present code reads the target on the firing frame itself. So when aimLockTime is zero I track once more just before firing. In the example that gives 90 again, the same fan as now. Inside the loop timer is always below castDelay, so with a zero lock the locked state is never entered.

A lock longer than the whole charge is a plausible designer choice: the boss picks a spot and commits at once. The loop would then never track, and since the state object outlives a cast, aimPoint could still hold an old point. Tracking once before the loop covers this, and it covers a charge of zero length as well. That relies on the target being present when the coroutine starts, which the start of the skill probably ensures.

For the picture, the obvious route is a child object with a MeshRenderer, created at the start and destroyed at the end. I decide against it. If the caster is destroyed or disabled mid-charge, its coroutine stops and a free-standing object would stay on the map. Parenting it to the caster would expose it to any flipping or scaling of the character. Graphics.DrawMesh queues a mesh for the current frame only, so the warning lasts exactly as long as the loop keeps asking for it. Cancelling the skill then needs no extra cleanup.

The cost is that a mesh drawn this way carries no sorting layer of its own. Its order against sprites depends on the material's render queue and on depth, so the material has to be chosen with that in mind and checked in a real scene. It also has to be transparent and read _Color, because I tint through a MaterialPropertyBlock. The tooltip says so. I pass the caster's layer so that a camera showing the boss also shows the warning.

The mesh is a fan of radius one pointing along positive x, scaled and rotated by the matrix. One mesh therefore serves every caster of the asset and every radius. It depends only on maxSectorAngle, so I remember the angle it was built for and refill it when that differs, which keeps tuning in the inspector honest. At five degrees per segment, a 90 degree fan has 18 segments and 20 vertices. The edges sit at plus and minus half the angle, which matches how startAngle is derived from baseAngle. A fan of zero degrees has no area, so it draws nothing visible.

Progress is shown by drawing the sector twice: once at full warningRadius, and once at the radius times timer over castDelay. With a radius of 8, halfway through the charge the inner sector reaches 4. The division is safe because the loop body only runs when castDelay is above timer, which starts at zero. The colour switches from trackingColor to lockedColor when the aim commits, and that is the cue to move. The radius is purely visual; bullets may well fly further, and designers should size it with that in mind.

The warning must not promise a shot that will not come. The volley is conditional on the caster being alive, in action and having a target, so I move that condition into CanFire and ask it for both the drawing and the firing. If the target disappears during the charge, the sector disappears too. I keep the target requirement for a locked aim as well. Firing at an empty spot could be defended, but it would change when the skill shoots, and that is a separate decision.

With no warningMaterial assigned nothing is drawn, so assets that exist now gain neither a picture nor a lock. The weak window still follows the firing step as before, and the per-bullet work is untouched. Elsewhere this skill is paired with Skill_FireSprint for one boss, and a test table expects it to produce a shot; both depend on the class name and on the volley happening, and neither changes.

Tests should pin the aim more than the picture. With a zero lock, a target moved on the last frame must be followed, with the outer bullets at plus and minus half the angle around the new direction. With a lock of 0.3, a target moved after tracking ends must be ignored. A lock longer than the charge should fire at the starting position, and a second cast must not reuse the first cast's point. The drawing is best checked by eye: the edges against the outermost bullets, the colour change, and the sector vanishing when the skill is cancelled.

@@ -3,6 +3,8 @@
  * its weapon root and starts a coroutine that plays the cast animation and sounds and turns toward
  * the target during castDelay. The coroutine then fires the whole sector in one frame if the
  * caster is still alive, in action and targeting, and opens a weak window and a recovery lock.
+ * When a warning material is assigned, the sector is drawn on every frame of the charge. The aim
+ * follows the target until aimLockTime before the volley; warning and volley share that aim.
  * Component references, the coroutine handle and the stop handler are kept per caller in a
  * dictionary. EndSkill, reached from the sequence end or from CancelSkill via stopRightNow,
  * restores movement, the action flag and the weapon root.
@@ -18,6 +20,7 @@
 /// - 一个动画
 /// - 一个开火
 /// - 瞬间出扇形密集子弹
+/// - 可选：蓄力时显示扇形预警，并在发射前锁定方向
 /// </summary>
 [CreateAssetMenu(fileName = "NewSkill_SectorFlame", menuName = "自定义技能/扇形瞬发火焰_最终版")]
 public class Skill_SectorFlame : SkillBase
@@ -25,7 +28,8 @@
     public int bulletCount = 12; // 在扇形范围内生成的子弹总数
 
     /// <summary>
-    /// The bullets span this angle edge to edge, centred on the direction to the target.
+    /// The bullets span this angle edge to edge, centred on the direction to the aim point. The
+    /// charge warning covers the same angle.
     /// </summary>
     public float maxSectorAngle = 90f; // 扇形的总张开角度
     
@@ -44,11 +48,33 @@
     public AnimationClip castClip;
     public AudioClip[] shootAudio;
 
+    [Header("预警与锁定")]
+    [Tooltip("预警扇形的材质（透明，且支持 _Color），留空则不显示预警")]
+    public Material warningMaterial;
+    [Tooltip("预警扇形的半径，仅影响显示")]
+    [Min(0f)]
+    public float warningRadius = 8f;
+    [Tooltip("仍在追踪目标时的预警颜色")]
+    public Color trackingColor = new Color(1f, 0.6f, 0f, 0.25f);
+    [Tooltip("方向锁定后的预警颜色")]
+    public Color lockedColor = new Color(1f, 0.1f, 0f, 0.45f);
+    [Tooltip("发射前多久停止追踪目标，0 表示一直追踪到发射")]
+    [Min(0f)]
+    public float aimLockTime = 0f;
+
     /// <summary>
     /// An entry is created on a caller's first DoSkill and reused for later casts until Cleanup
     /// clears the map.
     /// </summary>
     private Dictionary<GameObject, SectorState> _stateMap = new Dictionary<GameObject, SectorState>();
+
+    private const float WarningDegreesPerSegment = 5f;
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+    // One unit-radius sector shared by all callers, refilled when maxSectorAngle changes.
+    private Mesh _warningMesh;
+    private float _warningMeshAngle;
+    private MaterialPropertyBlock _warningBlock;
 
     private class SectorState
     {
@@ -57,6 +83,8 @@
         public AIUnit_Basic aiBasic;
         public MonoBehaviour mono;
         public System.Action stopHandler;
+        // Centre of the fan: the target's position when it was last tracked.
+        public Vector3 aimPoint;
     }
 
     public override void DoSkill(GameObject caller, InputAction action = null)
@@ -87,6 +115,25 @@
         state.skillCoroutine = state.mono.StartCoroutine(SectorSequence(state));
     }
 
+    /// <summary>
+    /// Decides both whether the volley is fired and whether the warning for it is shown.
+    /// </summary>
+    private bool CanFire(SectorState state)
+    {
+        return state.basChr.isAlive && state.basChr.isAction && state.aiBasic.target != null;
+    }
+
+    /// <summary>
+    /// Moves the aim point onto the target; without a target the last point is kept.
+    /// </summary>
+    private void TrackTarget(SectorState state)
+    {
+        if (state.aiBasic.target != null)
+        {
+            state.aimPoint = state.aiBasic.target.transform.position;
+        }
+    }
+
     private IEnumerator SectorSequence(SectorState state)
     {
         // --- 1. 准备与动画 ---
@@ -108,22 +155,34 @@
         
         // --- 2. 蓄力阶段 ---
         float timer = 0f;
+        float lockStart = castDelay - aimLockTime;
+        // Taken once up front, so a lock longer than the charge still has this cast's aim.
+        TrackTarget(state);
         // The charge is counted in frame time and turns the caster faster than the barrage wind-up
-        // does, at a speed of 25.
+        // does, at a speed of 25. Once locked, the caster finishes turning to the locked point.
         while (timer < castDelay)
         {
+            bool isLocked = timer >= lockStart;
+            if (!isLocked) TrackTarget(state);
+
             if (state.aiBasic.target != null)
             {
-                state.basChr.weaponToPos = state.aiBasic.target.transform.position;
+                state.basChr.weaponToPos = state.aimPoint;
                 state.basChr.AtkTurningBySpeed(25);
+            }
+            if (warningMaterial != null && CanFire(state))
+            {
+                DrawWarning(state, timer / castDelay, isLocked);
             }
             timer += Time.deltaTime;
             yield return null;
         }
 
         // --- 3. 发射阶段 (瞬间扇形发射) ---
-        if (state.basChr.isAlive && state.basChr.isAction && state.aiBasic.target != null)
-        {
+        if (CanFire(state))
+        {
+            // Without a lock the volley aims at where the target is on this very frame.
+            if (aimLockTime <= 0f) TrackTarget(state);
             ExecuteInstantFire(state);
         }
 
@@ -146,11 +205,8 @@
     {
         // 1. 计算基准参数
         Vector3 basePos = state.basChr.transform.position;
-        // Aims once at fire time. The caller skips the volley when the target has become null.
-        Vector3 targetDir = (state.aiBasic.target.transform.position - basePos).normalized;
-        // The aim is taken once, at fire time, from the caster's position, and each bullet's z
-        // rotation is built from it.
-        float baseAngle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
+        // The warning is drawn with the same angle; each bullet's z rotation is built from it.
+        float baseAngle = GetAimAngle(state);
 
         // 计算起始角度（扇形左侧边缘）
         float startAngle = baseAngle - (maxSectorAngle / 2f);
@@ -191,6 +247,75 @@
     }
 
     /// <summary>
+    /// Angle in degrees from the caster's current position to the aim point.
+    /// </summary>
+    private float GetAimAngle(SectorState state)
+    {
+        Vector3 aimDir = (state.aimPoint - state.basChr.transform.position).normalized;
+        return Mathf.Atan2(aimDir.y, aimDir.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// 绘制一帧扇形预警：完整范围，加上随蓄力进度扩大的内层扇形
+    /// </summary>
+    private void DrawWarning(SectorState state, float progress, bool isLocked)
+    {
+        if (_warningMesh == null || _warningMeshAngle != maxSectorAngle) BuildWarningMesh();
+        if (_warningBlock == null) _warningBlock = new MaterialPropertyBlock();
+        _warningBlock.SetColor(ColorId, isLocked ? lockedColor : trackingColor);
+
+        Vector3 pos = state.basChr.transform.position;
+        Quaternion rot = Quaternion.Euler(0, 0, GetAimAngle(state));
+        int layer = state.basChr.gameObject.layer;
+
+        // DrawMesh lasts a single frame, so the warning vanishes by itself when the coroutine stops.
+        DrawSector(pos, rot, warningRadius, layer);
+        DrawSector(pos, rot, warningRadius * progress, layer);
+    }
+
+    private void DrawSector(Vector3 pos, Quaternion rot, float radius, int layer)
+    {
+        Matrix4x4 matrix = Matrix4x4.TRS(pos, rot, new Vector3(radius, radius, 1f));
+        Graphics.DrawMesh(_warningMesh, matrix, warningMaterial, layer, null, 0, _warningBlock);
+    }
+
+    /// <summary>
+    /// Fills the shared mesh with a sector of radius 1, centred on the +x axis.
+    /// </summary>
+    private void BuildWarningMesh()
+    {
+        int segments = Mathf.Max(1, Mathf.CeilToInt(maxSectorAngle / WarningDegreesPerSegment));
+        Vector3[] vertices = new Vector3[segments + 2];
+        Color[] colors = new Color[segments + 2];
+        int[] triangles = new int[segments * 3];
+
+        // Vertex 0 is the tip; the others run along the arc from one edge to the other.
+        vertices[0] = Vector3.zero;
+        colors[0] = Color.white;
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = (maxSectorAngle * i / segments - maxSectorAngle / 2f) * Mathf.Deg2Rad;
+            vertices[i + 1] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            colors[i + 1] = Color.white;
+        }
+
+        // Clockwise winding, so the sector faces a 2D camera looking along +z.
+        for (int i = 0; i < segments; i++)
+        {
+            triangles[i * 3] = 0;
+            triangles[i * 3 + 1] = i + 2;
+            triangles[i * 3 + 2] = i + 1;
+        }
+
+        if (_warningMesh == null) _warningMesh = new Mesh { name = "SectorWarning" };
+        _warningMesh.Clear();
+        _warningMesh.vertices = vertices;
+        _warningMesh.colors = colors;
+        _warningMesh.triangles = triangles;
+        _warningMeshAngle = maxSectorAngle;
+    }
+
+    /// <summary>
     /// Reverses DoSkill's locks and weapon-root change and detaches the stop handler.
     /// </summary>
     private void EndSkill(SectorState state)
